When a demand line's item is not in the item dictionary, SetItemInfo does nothing and says nothing. A line with no item code of its own then goes into planning with no code, name or source type, and later results are wrong with no hint why. Such a line should fail right there, with a message that identifies the demand, the line and the item. A missing dictionary or an empty entry in it, which today ends in a bare null reference error, should be reported just as clearly. Lines that already carry an item code must keep working when the dictionary lacks their item.

SetItemInfo looks up ItemId in the dictionary it receives and, on a hit, copies code, name, source type, model id and type onto the line. On a miss it falls straight through: every field keeps its current value and no error is raised, as the comment above the lookup says. That is harmless for a line that was filled in when it was built. It is not harmless for a line that relied on this call to learn what its item is, because nothing distinguishes that line from a properly resolved one afterwards.

The consequence shows up far from the cause. ItemSourceType is nullable, and the product suggestion step compares it with `!= CYVIVO.Items.ItemSourceType.Produce`. For a null value that comparison is true, so an unresolved line counts as something that is not produced. Whoever looks at the outcome sees a blank item code and a questionable suggestion, and has to work back to a missing dictionary entry. The lookup is the one point where the item id, the demand and the reason are all known together, so the error belongs there.

Throwing on every miss would be simpler, but it goes too far. Lines are also constructed elsewhere in the program, for instance while a demand is expanded, and some of them probably arrive with their item fields already copied. For those a miss leaves usable data in place today, and I want that to stay. An empty ItemCode is the best sign available that the line has nothing to fall back on, so I make the miss an error only in that case. I use IsNullOrEmpty because null and an empty string both mean that no code was ever supplied.

I also consider returning a bool or storing an error text on the line. Both leave the silence in place until every caller learns to check, and a caller that ignores the result behaves exactly as now. An exception needs no cooperation. KeyNotFoundException describes the situation and lives in System.Collections.Generic, which the signature already depends on, so no import is needed. The cost is that one unresolved line stops the call that is processing it, and probably the planning run around it. I accept that over a plan built on an unknown item, but it should be confirmed that no caller counts on blank lines passing through.

Two neighbouring failures already throw, only badly. A null dictionary fails on the TryGetValue call, and a key whose value is null fails on `itemInfo.Code`; both give a NullReferenceException that names no line. I turn the first into an ArgumentNullException and the second into an InvalidOperationException. I keep the null entry separate from the miss, so that it remains an error even for a line that has a code, as it is now. All three checks come before any assignment, so a failing call leaves the line unchanged.

The messages share one private helper, which appends the demand key, the detail key and the item id to the reason. Reusing GetDemandKey and GetDemandDetailKey means the text carries the same "type|id" strings the rest of the program works with, so a reader can search for them directly. The texts are in Chinese, in keeping with the labels on the filterable properties.

Take a line with a demand type of value 2, DemandId 15, Id 31, ItemId 7001 and no item code, and a dictionary without 7001. At present the call returns normally and ItemCode stays null. With the new behaviour it throws KeyNotFoundException, and the message ends in 需求[2|15]，需求明细[2|31]，物料Id[7001]. Give the same line the code "A-100" and both versions return normally with "A-100" untouched.

Tests should pin down those two cases, plus the empty-string code, the null dictionary and the null entry, checking the exception type and that both keys and the item id appear in the text. A found entry should still fill all five fields, with a null model id becoming 0. The comments that describe the silent miss also have to change, since they would otherwise be false.

@@ -2,7 +2,8 @@
  * One material line of a demand: an item, the quantity it needs, and how much has been assigned to
  * it so far. It is linked to its parent DemandInfo through GetDemandKey, which builds the same
  * "type|id" string as DemandInfo.GetKey. Item code, name, source type, model and type arrive later
- * through SetItemInfo, from the item dictionary held on the template. RemainQty is recomputed on
+ * through SetItemInfo, from the item dictionary held on the template. A line that has neither an
+ * entry there nor an item code of its own is reported as an error. RemainQty is recomputed on
  * every read, so raising AssignQty lowers it at once.
  */
 using System;
@@ -38,6 +39,10 @@
 
         public double ItemId { get; set; }
 
+        /// <summary>
+        /// 物料编码. While it is empty the line counts as unresolved, and SetItemInfo must find the
+        /// item in its dictionary.
+        /// </summary>
         [Expression("物料编码", 2, ExpressionConfig.MicroText)]
         public string ItemCode { get; set; }
 
@@ -175,7 +180,7 @@
         public string GetDemandDetailKey()
         {
             // Same format as GetDemandKey but built from this detail's own Id, so it names the
-            // line rather than its parent demand.
+            // line rather than its parent demand. The error messages of SetItemInfo quote both keys.
             var result = ((int)this.DemandType) + "|" + this.Id.ToString();
             return result;
         }
@@ -191,14 +196,27 @@
         /// <summary>
         /// 设置详细信息
         /// </summary>
-        /// <param name="dicItemInfo"></param>
+        /// <param name="dicItemInfo">物料信息字典, keyed by item id</param>
+        /// <exception cref="ArgumentNullException">The dictionary is null.</exception>
+        /// <exception cref="InvalidOperationException">The entry for the item is null.</exception>
+        /// <exception cref="KeyNotFoundException">The item has no entry and the line has no item code.</exception>
         public void SetItemInfo(Dictionary<double, ItemProductLeadDay> dicItemInfo)
         {
+            if (dicItemInfo == null)
+            {
+                throw new ArgumentNullException("dicItemInfo", this.BuildItemInfoError("未提供物料信息字典"));
+            }
+
             ItemProductLeadDay itemInfo = null;
-            // If ItemId is missing from the dictionary, every item field keeps its current value
-            // and no error is raised.
+            // If ItemId is missing from the dictionary, a line that already has an item code keeps
+            // its current values. A line without one cannot be planned and raises an error.
             if (dicItemInfo.TryGetValue(this.ItemId, out itemInfo))
             {
+                if (itemInfo == null)
+                {
+                    throw new InvalidOperationException(this.BuildItemInfoError("物料信息字典中该物料的信息为空"));
+                }
+
                 this.ItemCode = itemInfo.Code;
                 this.ItemName = itemInfo.Name;
                 this.ItemSourceType = itemInfo.ItemSourceType;
@@ -206,6 +224,19 @@
                 this.ProductModelId = itemInfo.ProductModelId ?? 0;
                 this.Type = itemInfo.Type;
             }
+            else if (string.IsNullOrEmpty(this.ItemCode))
+            {
+                throw new KeyNotFoundException(this.BuildItemInfoError("物料信息字典中没有该物料，且需求明细没有物料编码"));
+            }
+        }
+
+        /// <summary>
+        /// Adds the demand key, the detail key and the item id to the reason of an error.
+        /// </summary>
+        private string BuildItemInfoError(string reason)
+        {
+            return string.Format("{0}：需求[{1}]，需求明细[{2}]，物料Id[{3}]",
+                reason, this.GetDemandKey(), this.GetDemandDetailKey(), this.ItemId);
         }
     }
 
